When a round's turn ends but is not its current turn, the round logs an error and then carries on as if the current turn had ended. It stops listening to the turn that is still running, files that turn as finished and moves the turn order on. After that, the real end of the running turn is never noticed and the round stalls. The usual way to get there is starting a new turn before the previous one has ended. A late or stray turn end should no longer be able to complete the wrong turn.

The round hears about turns through two handlers, CurrentTurnStarted and CurrentTurnEnded. `StartNewTurn(ITurnable)` builds a fresh CardGameTurn, assigns it to `currentTurn`, subscribes both handlers to it and starts it. Nothing checks whether the turn already held in `currentTurn` has ended. A turn that is replaced while still running keeps both subscriptions and stays attached to the round.

CurrentTurnEnded is meant to handle only the current turn. When `currentTurn != _turn` it logs "The ended turn was not the current turn. This should never occur." but does not stop there. It then runs `currentTurn.OnTurnEnd -= CurrentTurnEnded` and `CompleteTurn()`. Both act on `currentTurn`, not on the turn that raised the event. So the round stops listening to the turn that is still in progress, adds that running turn to `pastTurns`, increments `TurnIndex` and raises OnTurnEnd for it. The stray turn, meanwhile, stays subscribed.

Here is a concrete case with turnOrder [A, B]. A turn T1 for A is started. Before it ends, `StartNewTurn` runs again and T2 replaces it as `currentTurn`, with T1 still attached. Later T1 ends. Today that logs the error, unsubscribes T2, sets pastTurns to [T2], moves TurnIndex from 0 to 1 and raises OnTurnEnd(T2), all while T2 is still being played. When T2 really ends, no one is listening. The round never completes that turn and never reaches EndRound on its own.

The fix has two halves. First, when a new turn replaces one that has not ended, the round detaches from the old one so its later end cannot be mistaken for the end of the replacement. I decide "has not ended" with `pastTurns.Contains(currentTurn)`. Every turn the round completes goes into `pastTurns` in CompleteTurn. A completed turn is therefore found there, and the normal sequence of starting the next turn after the previous one completed is left alone. On the first turn `currentTurn` is still null, so there is nothing to detach. Replacing an unfinished turn is exactly what produces the mismatch that the existing message calls impossible, so I report it through `DebugX.LogError(this, ...)`, the same call the file already uses.

Second, CurrentTurnEnded always detaches the turn that actually raised the event, whatever it is. If that turn is not `currentTurn`, the handler logs as it does today and returns without calling CompleteTurn. The current turn keeps its subscription and is completed when it really ends. With the same example under the new lines, starting T2 logs the abandonment and detaches T1, so T1's late end reaches nothing. When T2 ends, pastTurns becomes [T2], TurnIndex goes from 0 to 1 and OnTurnEnd fires for T2 at the right time.

I put the unsubscription in one small protected helper that removes both CurrentTurnStarted and CurrentTurnEnded from a turn, and call it from both places. The old code only ever removed the end handler and left a comment saying OnTurnStart stays subscribed harmlessly. Removing both is tidier, and it means an abandoned turn is fully cut off from the round. That comment becomes false, so it goes. The summaries of `StartNewTurn(ITurnable)` and CurrentTurnEnded also gain a sentence about the abandon and ignore behaviour.

I considered a narrower option that leaves StartNewTurn alone and only makes CurrentTurnEnded return early on a mismatch. That stops the wrong turn being completed. But an abandoned turn would stay subscribed indefinitely and trigger the error every time it ended. Detaching at replacement removes the cause rather than papering over the symptom.

I also thought about counting an abandoned turn as played by putting it in `pastTurns` and advancing the index. The round cannot know whether that turn's effects happened. Advancing would also skip a player when the replacement was started through the parameterless `StartNewTurn()`, which reads `turnOrder[turnIndex]` again. So an abandoned turn simply leaves no trace in the round's bookkeeping.

Callers see no difference in the normal path. Each turn starts, ends and completes in order, `TurnIndex` is still incremented before OnTurnEnd, and EndRound still fires once the index reaches `turnOrder.Count`. The turn manager's subscriptions to the round's events are untouched, and CompleteTurn keeps its signature for subclasses. The only visible differences are the new error log when a turn is replaced mid-play, and that a mismatched end no longer moves the round forward or raises OnTurnEnd.

A test should start a turn, start a second before the first ends, then end the first. TurnIndex and `pastTurns` must be unchanged and OnTurnEnd must not fire. Ending the second turn must then complete it normally. A companion test should run every turn of a round in order and check that EndRound fires exactly once, with no error logged.

@@ -57,9 +57,18 @@
             // turn of a round.
             StartNewTurn(turnOrder[turnIndex]);
         }
-        /// <summary>Starts a new turn using the specified ITurnable in the turn order list.</summary>
+        /// <summary>Starts a new turn using the specified ITurnable in the turn order list.
+        /// A current turn that has not ended yet is abandoned and no longer reports to this round.</summary>
         public virtual void StartNewTurn (ITurnable _player)
         {
+            // A turn replaced before it ended must stop reporting to this round, or its late end
+            // would be taken for the end of the turn that replaces it.
+            if(currentTurn != null && !pastTurns.Contains(currentTurn))
+            {
+                DebugX.LogError(this, "A new turn was started before the current turn ended. The unfinished turn is abandoned.");
+                DetachTurn(currentTurn);
+            }
+
             currentTurn = new CardGameTurn(this, _player);
             // Turn numbers count from 1 while RoundIndex counts from 0. turnIndex 0 in RoundIndex
             // 0 reads "Turn 1 in Round 0".
@@ -76,17 +85,28 @@
         {
             if(OnTurnStart != null) OnTurnStart(_turn);
         }	
-        /// <summary>Catches OnEndTurn event, stops listening, and completes turn.</summary>
+        /// <summary>Catches OnEndTurn event, stops listening to the ended turn, and completes it if it is the current turn.
+        /// The end of any other turn is ignored.</summary>
         public virtual void CurrentTurnEnded (CardGameTurn _turn)
         {
+            // Stop listening to the turn that actually ended, whichever it is.
+            DetachTurn(_turn);
+
             if(currentTurn != _turn)
             {
                 DebugX.LogError(this, "The ended turn was not the current turn. This should never occur.");
+                // Completing here would file the still running current turn and advance the turn
+                // order for a turn that has not ended.
+                return;
             }
 
-            // OnTurnStart stays subscribed, which is harmless because each turn starts only once.
-            currentTurn.OnTurnEnd -= CurrentTurnEnded;
             CompleteTurn();
+        }	
+        /// <summary>Stops listening to both the start and the end of a turn.</summary>
+        protected virtual void DetachTurn (CardGameTurn _turn)
+        {
+            _turn.OnTurnStart -= CurrentTurnStarted;
+            _turn.OnTurnEnd -= CurrentTurnEnded;
         }	
         /// <summary>Does cleanup for an ended turn, including storing it to pastTurns and incrementing the turnIndex.
         /// Also, calls EndRound if all players have completed their turn.</summary>
